The capture always produces a PNG. At 4K, and more so with supersampling, these files are large. Many people sharing or collecting screenshots would rather have a compact JPG and accept a small loss of fidelity. Today that means converting every file by hand afterwards.

A capture request should be able to ask for JPG output at a chosen quality. PNG must remain the default so existing callers behave exactly as before. The saved file's extension must match its actual format, and the result message must report that real path.

Today the capture pipeline ends in exactly one way. After readback, orientation and the optional downscale, the texture goes through `readback.EncodeToPNG()`. The bytes land in a variable called `png`, and the output path is built as `request.OutputPath + ".png"`. Nothing in `CaptureRequest` says anything about the file format. The struct comment even states that `CaptureRoutine` appends ".png". So the file format is hard-wired at three spots: the encoding call, the extension, and the failure text "PNG encoding failed".

For a mod whose whole point is 4K and supersampled screenshots, that is a real gap. A 3840x2160 PNG of a game scene is typically many megabytes. The texture is already RGB24 by the time it is encoded, so PNG's alpha support buys nothing here. A JPG at high quality is visually close and far smaller. Unity's image conversion module already offers `EncodeToJPG(int quality)` next to the `EncodeToPNG` call this file already uses, so the capability sits in the same library with no new dependency.

I want the choice to be part of the request rather than a global or static setting. `CaptureRequest` is already the immutable bundle of everything one capture needs: size, supersample, HUD handling, orientation, UI scale and quality boost. A format field belongs with those. I will add a small public enum, `CaptureFormat` with `Png` and `Jpg`, in this file. I also considered a plain bool such as "useJpg". The enum reads better at call sites, and it leaves room for another format without changing the constructor's shape again. A quality integer travels alongside it and only matters for `Jpg`.

Compatibility decides where the new parameters go. The plugin builds the request positionally, passing width, height, supersample, hideHud and path, then further values. All the existing optional parameters are at the end of the constructor with defaults. So I append `format = CaptureFormat.Png` and `jpegQuality = 90` after `boostQuality = false`. Any existing call, however many of the optional arguments it supplies, still compiles and still gets a PNG. The plugin can expose a config entry later and pass it through without touching this file again.

The quality value needs a defined range. Unity's JPG encoder works on 1..100. I clamp in the constructor with `Mathf.Clamp(jpegQuality, 1, 100)` so the stored value is always meaningful and `JpegQuality` never reports something the encoder would silently reinterpret. A caller passing 150 ends up with 100, and a caller passing 0 or a negative number ends up with 1. Clamping in the constructor rather than at the encode site keeps the struct honest for anything that reads it back, such as logging.

`CaptureRequest` is a struct, so `default(CaptureRequest)` would leave `JpegQuality` at 0 and `Format` at `Png`. Because `Format` can then only be `Png`, the zero quality is never used. If it somehow were, the encoder would clamp it anyway. I don't think that needs extra handling.

The output path is the other visible part. `finalPath` is computed once, before the readback try block, and is used for the write on the worker thread and for `CaptureResult.FilePath`. That result is what `Describe` turns into the "Screenshot saved: …" notification the plugin shows. Choosing the extension from `request.Format` at that single spot means the file name, the reported path and the notification all agree.

Take a 1920x1080 request with SuperSample 2 and OutputPath "Screenshots/shot_001". Today it renders at 3840x2160, downscales to 1920x1080, encodes PNG and writes "Screenshots/shot_001.png". With `Format = Jpg` and quality 90, the render and downscale are identical, but the bytes come from `EncodeToJPG(90)` and the file is "Screenshots/shot_001.jpg". The result still reports 1920x1080 because `outW`/`outH` are untouched by this. With the default format, the path and bytes are exactly what they are now.

In the encode step, I keep the structure the comments describe. The texture is encoded, destroyed and nulled so `Cleanup` does not destroy it twice. The only difference is that a ternary picks between the two encoders. The empty-result check stays, but its message should name the format that actually failed. For PNG I keep the same `Lang.Get("PNG encoding failed", "PNG 编码失败")` text so nothing changes for existing users. For JPG the message is a parallel "JPG encoding failed" / "JPG 编码失败".

Renaming the local `png` to `encoded` is worth doing despite touching a few more lines. Otherwise a variable named `png` would hold JPG bytes half the time, and the comment before the worker thread says the worker uses "the png bytes". Those four uses — declaration, encode assignment, the empty-result check and `File.WriteAllBytes` — plus that comment are the whole footprint. The Chinese section header "避免 4K PNG 同步写入卡死 Unity" becomes format-neutral for the same reason.

Several comments become false and need mending. The file header says the frame is saved "as a PNG" and that the routine "encodes PNG". The class summary in Chinese says the pixels are encoded as PNG. The `CaptureRequest` summary calls Width/Height "the final PNG size". The `OutputPath` summary promises ".png". Each of these gets the smallest wording change that covers both formats.

I am deliberately not touching the readback format, `ScaleDown`, or the orientation flips. They produce the same RGB24 texture regardless of how it is encoded, and JPG has no alpha anyway. I also leave the failure and restore ordering alone. HUD restore and quality restore still run before the failure check, and every exit still invokes `onDone` directly or through `UnityMainThreadDispatcher`. The format choice affects nothing until the encode call.

Tests should pin down four things. A request built with the old argument list reports `Format == Png` and yields a ".png" path. A `Jpg` request yields a ".jpg" path in `CaptureResult.FilePath`, and the written file begins with the JPEG start-of-image marker rather than the PNG signature. The constructor clamps 0 to 1 and 150 to 100 while leaving 90 at 90. Finally, `Describe` of a successful JPG result prints the ".jpg" path and the output size, for example 1920x1080 for the supersampled case above.

@@ -1,9 +1,10 @@
 /*
- * Renders one camera frame off screen at a chosen size and saves it as a PNG. CaptureRoutine runs
- * as a coroutine with these steps. It resolves the camera and builds a RenderTexture at the output
- * size times SuperSample. It lets HudController hide or re-target the UI and QualityBoost raise
- * settings. It submits a single-camera render request and polls until the camera finishes. It then
- * reads the pixels back, applies orientation flips and a box-filter downscale, encodes PNG, undoes
+ * Renders one camera frame off screen at a chosen size and saves it as a PNG or JPG. CaptureRoutine
+ * runs as a coroutine with these steps. It resolves the camera and builds a RenderTexture at the
+ * output size times SuperSample. It lets HudController hide or re-target the UI and QualityBoost
+ * raise settings. It submits a single-camera render request and polls until the camera finishes. It
+ * then reads the pixels back, applies orientation flips and a box-filter downscale, encodes the
+ * requested format (PNG by default, or JPG at the requested quality), undoes
  * the HUD and quality changes, and writes the file on a worker thread. Every exit path either
  * invokes onDone or queues that call through UnityMainThreadDispatcher.
  */
@@ -21,7 +22,17 @@
 namespace Peak4KScreenshot
 {
     /// <summary>
-    /// Immutable settings for one capture; Width and Height are the final PNG size, and the render
+    /// File format of the saved screenshot. Png is lossless; Jpg trades exactness for a much
+    /// smaller file, with its compression set by CaptureRequest.JpegQuality.
+    /// </summary>
+    public enum CaptureFormat
+    {
+        Png,
+        Jpg
+    }
+
+    /// <summary>
+    /// Immutable settings for one capture; Width and Height are the final image size, and the render
     /// runs at those times SuperSample before being averaged back down.
     /// </summary>
     public readonly struct CaptureRequest
@@ -35,18 +46,29 @@
         public readonly int SuperSample;
         public readonly bool HideHud;
         /// <summary>
-        /// Path without extension; CaptureRoutine appends ".png" to it.
+        /// Path without extension; CaptureRoutine appends ".png" or ".jpg" to match Format.
         /// </summary>
         public readonly string OutputPath;
         public readonly OrientationFix Orientation;
         public readonly UiScaleMode UiScale;
         public readonly bool BoostQuality;
+        /// <summary>
+        /// Encoding for the saved file; Png unless the caller asks otherwise.
+        /// </summary>
+        public readonly CaptureFormat Format;
+        /// <summary>
+        /// JPG quality from 1 to 100, used only when Format is Jpg; out-of-range values are
+        /// clamped into that range by the constructor.
+        /// </summary>
+        public readonly int JpegQuality;
 
         public CaptureRequest(int width, int height, int superSample, bool hideHud,
                               string outputPath,
                               OrientationFix orientation = OrientationFix.None,
                               UiScaleMode uiScale = UiScaleMode.Auto,
-                              bool boostQuality = false)
+                              bool boostQuality = false,
+                              CaptureFormat format = CaptureFormat.Png,
+                              int jpegQuality = 90)
         {
             Width = width;
             Height = height;
@@ -56,6 +78,8 @@
             Orientation = orientation;
             UiScale = uiScale;
             BoostQuality = boostQuality;
+            Format = format;
+            JpegQuality = Mathf.Clamp(jpegQuality, 1, 100);
         }
     }
 
@@ -86,7 +110,7 @@
     /// 高分辨率截图引擎。
     ///
     /// 采用 RenderPipeline.SubmitRenderRequest + SingleCameraRequest 渲染到自建 RenderTexture，
-    /// 再读回像素编码为 PNG。渲染管线管理的相机不能直接设置 targetTexture，
+    /// 再读回像素编码为 PNG 或 JPG。渲染管线管理的相机不能直接设置 targetTexture，
     /// 通过 SubmitRenderRequest 提交可绕开该限制。
     /// </summary>
     public static class HighResCapture
@@ -237,8 +261,10 @@
             }
 
             // ---- 读回 + 编码（try 块内不能 yield） ----
-            byte[] png = null;
-            string finalPath = request.OutputPath + ".png";
+            byte[] encoded = null;
+            // The extension follows the chosen format so the file name, the reported FilePath and
+            // the notification all match the bytes actually written.
+            string finalPath = request.OutputPath + (request.Format == CaptureFormat.Jpg ? ".jpg" : ".png");
             // outW/outH start at the render size and change only when the downscale succeeds, so a
             // result reports the size of the image actually produced.
             int outW = renderWidth;
@@ -274,13 +300,18 @@
 
                     // After encoding the texture is no longer needed, and readback is nulled so
                     // Cleanup does not destroy it a second time.
-                    png = readback.EncodeToPNG();
+                    // The texture is RGB24 either way, so JPG loses no alpha that PNG would keep.
+                    encoded = request.Format == CaptureFormat.Jpg
+                        ? readback.EncodeToJPG(request.JpegQuality)
+                        : readback.EncodeToPNG();
                     UnityEngine.Object.Destroy(readback);
                     readback = null;
 
-                    if (png == null || png.Length == 0)
-                    {
-                        failure = Lang.Get("PNG encoding failed", "PNG 编码失败");
+                    if (encoded == null || encoded.Length == 0)
+                    {
+                        failure = request.Format == CaptureFormat.Jpg
+                            ? Lang.Get("JPG encoding failed", "JPG 编码失败")
+                            : Lang.Get("PNG encoding failed", "PNG 编码失败");
                     }
                 }
                 catch (Exception e)
@@ -306,9 +337,9 @@
                 yield break;
             }
 
-            // ---- 写盘：IO 放到后台线程，避免 4K PNG 同步写入卡死 Unity ----
+            // ---- 写盘：IO 放到后台线程，避免 4K 图片同步写入卡死 Unity ----
             Cleanup(rt, readback);
-            // The textures are freed before the write starts; the worker uses only the png bytes,
+            // The textures are freed before the write starts; the worker uses only the encoded bytes,
             // finalPath and the output size, not Unity objects.
             Task.Run(() =>
             {
@@ -322,7 +353,7 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                    File.WriteAllBytes(finalPath, png);
+                    File.WriteAllBytes(finalPath, encoded);
                 }
                 catch (Exception e)
                 {
